Uploading stored records from the offline screen is fragile and uninformative. If one document cannot be read or sent and something throws (for example, a document with an empty date), the whole upload stops: later documents and all EAN links stay unsent, and the status area is left half-filled. EAN links are sent with no progress shown. The closing error only says that "some documents" failed, even when only EAN links did. One bad record should not block the rest, and the user needs to see how many documents and how many EAN links were left unsent.

The upload button first checks the connection through conf.loadConf. It then reads the IDs of unsent documents ordered by Datum and sends each one through sendSlip, moving the progress bar and the position label before every send. After that it reads every EAN ID and sends each through sendEAN. A false result from either helper increments one shared counter, failed. If that counter is zero the user sees "Doklady odeslány...". Otherwise an OK-only dialog says "Některé doklady se nepodařilo odeslat." and nothing more.

The loop tolerates a false return, but not an exception. Nothing in the loop or the handler catches anything. sendSlip reads Hlavicka[0, 0] and passes it to DateTime.Parse, so a header row that is missing gives an index error, and an empty or null date gives a parse or argument exception. sendEAN reads Vazba[0, 0] through Vazba[0, 3] the same way. Either exception leaves btnCommSendSlips_Click in the middle of the document loop. That skips every later document, the whole EAN phase, the label reset and updateLast, and probably ends in the application's top-level error handling. One bad row in D blocks everything queued after it.

Take five unsent documents where the second has an empty Datum. Today the first is sent and marked Sent=1. The second throws inside DateTime.Parse, the remaining three and any EAN links are never tried, and the labels still show "1/5" and "Odesílám doklad, č. …". With the new lines, the second document counts as a failure and the other four are sent. The EAN links follow, and the dialog reads "Některé doklady se nepodařilo odeslat. Doklady: 1 z 5."

The EAN phase has its own gap. The loop sets no progress value and no label and never calls Refresh. During the whole EAN upload the screen keeps whatever the last document step left there, either "Odesílám doklady ..." or the number of the last document. When there are no documents, the bar has Maximum 0 and shows nothing while EAN requests run. Take a case with no documents and three EAN links where one is rejected. Today the user sees no movement, and the dialog claims that documents failed. With the new lines the bar runs 0/3, 1/3, 2/3 with "Odesílám EAN vazbu, č. …", and the dialog reads "Některé doklady se nepodařilo odeslat. EAN vazby: 1 z 3."

I keep the overall shape: documents first in Datum order, then EAN links, one request at a time. What changes is how each item is run and reported. Each call to sendSlip or sendEAN goes inside its own try with a bare catch that counts the item as failed. This matches the file's existing style of bare catch blocks in updateLast and around the reconnect in the download handler. The loop carries on with the next item, exactly as it already does for a false return.

I also make the two helpers check the obvious cases themselves, so they return false instead of relying on the catch. sendSlip returns false when the header query gives no row or the date is null or empty. sendEAN returns false when its query gives no row, which can happen if the link was deleted in the meantime. The loop's catch still covers anything else: a malformed but non-empty date, a failing execSQL or updSQL, or an error thrown from the request code.

One alternative is to wrap the whole handler in a single try. That would only make the crash quieter. The remaining items would still be skipped, which is the real harm. Another is to stop the upload at the first failure. That contradicts the present rule that a failure does not stop the loop, and it would leave good documents unsent because of one bad one. Per-item handling is the only option that keeps that rule and extends it to exceptions.

The single counter becomes two, failedSlips and failedEans, so the final message can say which kind failed. The dialog keeps its title and its opening sentence unchanged. After that sentence, a small private helper, failureSummary, appends one count per kind that had failures, in the form "Doklady: 2 z 5." and "EAN vazby: 1 z 3.", using the totals each loop already knows. I keep the whole message on one line of sentences rather than inserting line breaks, because I do not know how FrmDialog wraps text. Plain sentences are the safest format for it. The success branch now tests failedSlips + failedEans == 0, which means the same as the old failed == 0.

For the EAN progress, I reuse the document loop's pattern. I set Value to 0 before changing Maximum, so Value is never left above the new Maximum. The bar then goes from 0 to maxEans - 1 with the label "i/maxEans", and the position text repeats the pattern used for documents. Before the EAN loop the operation label changes to "Odesílám EAN vazby ...". When there are no links, this text shows only briefly before the status area is emptied. I also reset Value to 0 before setting Maximum for the document phase, in case a previous operation left the bar elsewhere.

Some things stay the same on purpose. The ordering of both queries, the Sent=1 update in sendSlip, the immediate delete in sendEAN, the early return without clear when loadConf fails, the chained label reset, and the updateLast calls in both branches are untouched. The comment saying the failure return skips the final clear remains true, and I extend it to describe the new message. setPokus and keepAlive, which the sync code calls on this form, are not affected.

There is one edge case to state honestly. If the server accepts a document but the following updSQL throws, the document now counts as failed and stays unsent, so a later upload will send it again. The same data state already occurs today, except that today the loop dies there. I leave it as it is, because changing the server protocol or the stored format is out of scope.

After the upload the bar's Maximum now ends at the EAN count rather than the document count. It was already left at 0 whenever there were no documents. The pc calls that use the bar probably set their own Maximum, as the download path relies on, but that still has to be checked. The file header and the Czech doc comment of the handler also need updating, so they say that a failing item is skipped and that the dialog reports the counts.

A test should pin down three things. First, a document with an empty Datum among several valid ones still lets the valid ones and all EAN links be sent, and the valid ones end with Sent=1. Second, an EAN row removed between the ID query and the send produces a failure count rather than an exception. Third, the dialog text contains only the counts for the kinds that failed, with the correct totals, such as "Doklady: 1 z 5." and no EAN part when every link succeeded.

@@ -1,7 +1,9 @@
 /*
  * Screen for exchanging offline data with the server. One button downloads a full data set through
  * phCommSync and then removes already-sent documents from the local document database. The other
- * button uploads each unsent document and each stored EAN link, one request at a time. Both
+ * button uploads each unsent document and each stored EAN link, one request at a time; an item
+ * that fails or throws is counted and skipped, and the closing dialog reports how many documents
+ * and how many EAN links were not sent. Both
  * actions first call conf.loadConf and show an OK-only FrmDialog when it fails. The progress bar
  * and two status labels are passed into each conf and pc call, and clear resets them afterwards.
  * updateLast fills the last-sync and unsent-count labels; it runs from the constructor and after
@@ -465,6 +467,10 @@
             // Only the first header row is read. The date is parsed with DateTime.Parse and sent
             // as its tick count, in 100-nanosecond intervals from the start of year 1.
             string[,] Hlavicka = pc.oiDoklady.execSQL("SELECT D.Datum from D where id= " + id);
+            // A document whose header row is gone, or whose date is empty, cannot be sent; it is
+            // reported as a failure instead of throwing out of the upload loop.
+            if (Hlavicka.GetLength(0) == 0 || String.IsNullOrEmpty(Hlavicka[0, 0]))
+                return false;
             Dictionary<string, string> Parameters = new Dictionary<string, string>();
             Parameters.Add("TASK", "UPLOAD");
             Parameters.Add("DATUM", DateTime.Parse(Hlavicka[0, 0]).Ticks.ToString());
@@ -498,6 +504,10 @@
             // the indexes used in the parameter lines below.
             string[,] Vazba =
                 pc.oiDoklady.execSQL("SELECT STORECARD_ID, UNITCODE,EAN, USER_ID from EAN where id= " + id);
+            // A link deleted in the meantime has no row to read; it counts as not sent rather
+            // than failing on the indexes below.
+            if (Vazba.GetLength(0) == 0)
+                return false;
             Dictionary<string, string> Parameters = new Dictionary<string, string>();
             Parameters.Add("TASK", "EAN");
             Parameters.Add("STORECARD_ID", Vazba[0, 0]);
@@ -519,10 +529,33 @@
         }
 
         /// <summary>
+        /// Sestaví text hlášení o neodeslaných dokladech a EAN vazbách
+        /// </summary>
+        /// <param name="failedSlips">počet neodeslaných dokladů</param>
+        /// <param name="totalSlips">počet dokladů k odeslání</param>
+        /// <param name="failedEans">počet neodeslaných EAN vazeb</param>
+        /// <param name="totalEans">počet EAN vazeb k odeslání</param>
+        /// <returns>text pro dialog s chybou při odesílání</returns>
+        private string failureSummary(int failedSlips, int totalSlips, int failedEans, int totalEans)
+        {
+            // The opening sentence is always present; only the kinds that actually failed get a
+            // count, e.g. 2 of 5 documents and no EAN failure gives
+            // "Některé doklady se nepodařilo odeslat. Doklady: 2 z 5."
+            string text = "Některé doklady se nepodařilo odeslat.";
+            if (failedSlips > 0)
+                text += " Doklady: " + failedSlips + " z " + totalSlips + ".";
+            if (failedEans > 0)
+                text += " EAN vazby: " + failedEans + " z " + totalEans + ".";
+            return text;
+        }
+
+        /// <summary>
         /// Provádí odeslání dokladů uložených na přenosném PDA
         /// Pokud se podaří doklady odeslat na server,
         /// jsou označeny jako odeslané,
         /// pokud se nepodaří doklady odeslat, k přenosnému PDA je vypsáno hlášení
+        /// s počtem neodeslaných dokladů a EAN vazeb; chyba jednoho záznamu
+        /// nezastaví odesílání ostatních
         /// </summary>
         /// <param name="sender">Zdroj události</param>
         /// <param name="e">Argumenty události</param>
@@ -543,8 +576,9 @@
             // Ordered by Datum, so the oldest unsent documents are uploaded first.
             string[,] result = pc.oiDoklady.execSQL("SELECT ID FROM D WHERE SENT=0 OR SENT is NULL ORDER BY Datum");
             int maxItems = result.GetLength(0);
+            pbCommOperation.Value = 0;
             pbCommOperation.Maximum = maxItems;
-            int failed = 0;
+            int failedSlips = 0;
             for (int i = 0; i < maxItems; i++)
             {
                 // Value is set before each send, so with 4 documents it shows 0 to 3 and the label
@@ -554,17 +588,44 @@
                 lbCommOperation.Text = "Odesílám doklad, č. " + result[i, 0];
                 this.Refresh();
 
-                // A failure is counted but does not stop the loop, so later documents are still
-                // tried.
-                if (sendSlip(result[i, 0]) == false)
-                    failed++;
+                // A failure or an exception is counted but does not stop the loop, so later
+                // documents are still tried.
+                try
+                {
+                    if (sendSlip(result[i, 0]) == false)
+                        failedSlips++;
+                }
+                catch
+                {
+                    failedSlips++;
+                }
             }
             // EAN vazby se odesílají po dokladech, nepodařená se počítá jako chyba
             string[,] eans = pc.oiDoklady.execSQL("SELECT ID FROM EAN");
-            // EAN links are sent after all documents, and their failures add to the same counter.
-            for (int i = 0; i < eans.GetLength(0); i++)
-                if (sendEAN(eans[i, 0]) == false)
-                    failed++;
+            int maxEans = eans.GetLength(0);
+            // EAN links are sent after all documents with their own progress run, 0 to
+            // maxEans - 1, and their failures are counted apart from the document failures.
+            lbCommOperation.Text = "Odesílám EAN vazby ...";
+            pbCommOperation.Value = 0;
+            pbCommOperation.Maximum = maxEans;
+            int failedEans = 0;
+            for (int i = 0; i < maxEans; i++)
+            {
+                pbCommOperation.Value = i;
+                lbCommPosition.Text = i + "/" + maxEans;
+                lbCommOperation.Text = "Odesílám EAN vazbu, č. " + eans[i, 0];
+                this.Refresh();
+
+                try
+                {
+                    if (sendEAN(eans[i, 0]) == false)
+                        failedEans++;
+                }
+                catch
+                {
+                    failedEans++;
+                }
+            }
 
             // A chained assignment empties both status labels.
             lbCommOperation.Text =
@@ -572,7 +633,7 @@
 
             pbCommOperation.Value = 0;
 
-            if (failed == 0)
+            if (failedSlips + failedEans == 0)
             {
                 lbCommOperation.Text = "Doklady odeslány...";
                 this.Refresh();
@@ -580,8 +641,10 @@
             else
             {
                 // The return skips the final clear, but the labels were already emptied and the
-                // bar reset above.
-                FrmDialog Dialog = new FrmDialog(conf, "Chyba při odesílání", "Některé doklady se nepodařilo odeslat.", 2);
+                // bar reset above. The message keeps its opening sentence and adds one count per
+                // kind of record that failed.
+                FrmDialog Dialog = new FrmDialog(conf, "Chyba při odesílání",
+                    failureSummary(failedSlips, maxItems, failedEans, maxEans), 2);
                 Dialog.ShowDialog();
                 Dialog.Dispose();
                 updateLast();
